The elevated roundabout has a "debug view" checkbox in the inspector, but ticking it does nothing. When the start or end angles in the floor table look wrong, the only way to check the obstacles' ring path is to watch them move in play. With debug view on, the scene view should show the ring and the exact route the start obstacles follow.

`isDebugView` is a serialized bool described as the debug display, yet no code reads it. The path the obstacles follow is built once in `Activate`. It comes from `GetWayPoints`, which is given an offset of `transform.position + Vector3.up * 2.2f`, a start point on a ring of `radius + 2`, the two angles shifted by 180, and a `radiusDiff` of 0.25. The result goes straight into `startObstacleTurnaroundPoint.Init` and is then out of reach. So a bad `freeParam1` or `freeParam2` only shows up as strange obstacle movement. The ring radius itself is also invisible in the editor, which makes `radius` hard to tune against the road mesh.

I want the drawing to show the very same points the obstacles get. Keeping a second copy of the call inside a gizmo method would let the 2.2 height, the `radius + 2` entry ring and the 0.25 offset drift apart. Instead I move the call into a small private helper that builds the start path from the current `startAngle`, `endAngle`, `radius` and position. `Activate` uses that helper, and so does a new `OnDrawGizmos`, which returns at once unless `isDebugView` is set. I could store the array in a field during `Activate`, but that would need another field and would draw nothing in edit mode. Recomputing from the stored angles costs a few trigonometric calls, and only when the flag is on. The explanatory comment about `GetRoundPoint(a + 180)` moves into the helper, since that is where the call now lives.

The gizmo draws the ring of `radius` at the path height as 48 line segments. It then draws each waypoint as a small wire sphere, with lines joining consecutive points, in a different colour. `GetRoundPoint` works on world axes and ignores the object's rotation, and `GetWayPoints` only adds the translated offset. So the drawing matches `Init` as long as the object has not moved since `Activate`, which is probably true for a placed side piece. `Activate` and the runtime path stay exactly the same; only where the call is written changes. In edit mode both angles are 0. Then `from` and `to` are both 180, `loop` is -1, and the drawing shows a seven-point stub: start, midpoint, the 15-degree point, exit midpoint, the exit point and the two outward points. That is the default path, not an error.

Take `startAngle` 0 and `endAngle` 90 with `radius` 25. `from` is 180 and `to` is 270, so `loop` is 90 / 15 − 1 = 5 and the loop adds four ring points at 210 through 255 degrees. The first point is `GetRoundPoint(180, 27)`. The angle becomes −270 degrees, which gives (0, 0, 27), so the path starts 27 units along +z and 2.2 up. Today nothing is drawn for this input. With the change and debug view on, eleven red spheres trace that route, and they are identical to the array handed to `Init`.

A test should check that the helper returns the same array as a direct `GetWayPoints` call with the old arguments for a few angle pairs, including one where `endAngle` is less than `startAngle`. It should also check that `OnDrawGizmos` draws nothing while `isDebugView` is false.

@@ -85,10 +85,7 @@
         obstacleSpawner = obstacleTrans.GetComponent<ObstacleSpawner>();
         obstacleSpawner.Activate( floor, duration, () => Random.Range( 1.0f, 3.0f ), false );
 
-        // GetRoundPoint(a + 180) equals (sin a, 0, cos a) times the radius, which is the forward
-        // direction of a y rotation by a. The path therefore starts in line with
-        // startObstacleTrans, 2.2 units up and 2 units outside the ring.
-        Vector3[] wayPoints = GetWayPoints( transform.position + Vector3.up * 2.2f, GetRoundPoint( startAngle + 180, radius + 2 ), startAngle + 180, endAngle + 180, 0.25f );
+        Vector3[] wayPoints = GetStartWayPoints();
         startObstacleTurnaroundPoint.Init( wayPoints );
 
         // Also places a plain ground piece at the floor's end position.
@@ -149,6 +146,40 @@
     }
 
     //--------------------------------------
+    // スタートの障害物の経路
+    private Vector3[] GetStartWayPoints() {
+        // GetRoundPoint(a + 180) equals (sin a, 0, cos a) times the radius, which is the forward
+        // direction of a y rotation by a. The path therefore starts in line with
+        // startObstacleTrans, 2.2 units up and 2 units outside the ring.
+        return GetWayPoints( transform.position + Vector3.up * 2.2f, GetRoundPoint( startAngle + 180, radius + 2 ), startAngle + 180, endAngle + 180, 0.25f );
+    }
+
+    //--------------------------------------
+    // デバッグ表示
+    private void OnDrawGizmos() {
+        if ( !isDebugView ) return;
+
+        // 環
+        Vector3 center = transform.position + Vector3.up * 2.2f;
+        const int segments = 48;
+        Gizmos.color = Color.yellow;
+        Vector3 prev = center + GetRoundPoint( 0, radius );
+        for ( int cnt = 1; cnt <= segments; cnt++ ) {
+            Vector3 next = center + GetRoundPoint( cnt * 360f / segments, radius );
+            Gizmos.DrawLine( prev, next );
+            prev = next;
+        }
+
+        // スタートの障害物の経路
+        Vector3[] wayPoints = GetStartWayPoints();
+        Gizmos.color = Color.red;
+        for ( int cnt = 0; cnt < wayPoints.Length; cnt++ ) {
+            Gizmos.DrawWireSphere( wayPoints[ cnt ], 0.3f );
+            if ( cnt > 0 ) Gizmos.DrawLine( wayPoints[ cnt - 1 ], wayPoints[ cnt ] );
+        }
+    }
+
+    //--------------------------------------
     // 衝突を無効
     public override void OnCrash() {
         if ( isCrash ) return;
